An EC 11 run can only start from the beginning. If a run is broken off at a late lead, or in the second pass of a two-frequency run, the operator has to sit through every earlier step again, up to 56 of them.

Let the code that creates the controller say which lead to start from, and whether to start in the second pass. The all-electrode step still comes first, any later pass covers all selected leads, and the reported total time matches the steps that will run. An unknown lead name is refused. Existing callers keep today's full run.

The chain has one way in. Whatever happened before, RunTestAll_Off sends its all-electrode setting and then returns RunTestRAWithout_Off, a fixed method. The constructor backs that up: the step count starts from 7 * 4, and when the page frequency is 0 the setting always begins at 1. Nothing a caller passes in can move the starting point.

That is expensive late in a run. With every electrode checked a pass is 28 steps, and with page frequency 0 there are two passes, so 56 steps. Somebody who loses the run at V5 in the second pass needs only the last few lead steps, but the only thing on offer is all 56 again. The per-step duration comes from the page, so the wait grows with it.

Two pieces of information describe where a run stopped: the lead and the pass. The lead alone is not enough, because in a two-frequency run V5 occurs twice, with setting.Frequency 1 and with 2. So I want both as constructor input. The constructor is the right place because it already computes the total time and sets the initial frequency, and both depend on the starting point.

The page creates this controller with five arguments, and that call has to keep compiling and keep its full run. I leave that signature alone and let it delegate to a second constructor with "RA" and false. Changing the five-argument signature itself would force the page to change for something it does not yet use. An overload also avoids relying on optional parameters, which is a small benefit if the project is built with an old language version.

The lead comes in as a string, not as a TestLead. The enum is private to the class, and the names in leadText are already what gets handed to IsElectrodeChecked, so the page knows them. Array.IndexOf turns the name into an index that fits runTest, since the two arrays are aligned by design. A name that is not there gives -1, and I throw an ApplicationException, the same type the constructor already uses when the page cast fails. The match is exact, so "v5" is refused as well; null is too.

I keep the all-electrode step at the front of a resumed run. It is the one step that passes true as the fourth UpdateSetting argument, and the lead readings are probably judged against it, so skipping it to save a single step would be a poor trade. It also means runForm.RunTest can stay as it is, and the choice of lead moves into RunTestAll_Off, where the fixed return stands today.

There the new code walks forward from the start index and returns the first lead that takes part. RA and LA take part regardless of the checkboxes, and LL to V6 only when checked. Since the default start is RA, and RA always takes part, the scan returns runTest[0] on its first turn, which is RunTestRAWithout_Off, exactly what is returned now.

A start lead can be unchecked by the time the run is resumed. Refusing it would be harsh, because the page may simply have been changed in between, so the scan moves on to the next checked lead. If nothing from the start lead onward is checked, there is no lead left for this pass and the step returns NextRoundFirstRun. That gives either the second pass or null, which is how a finished pass is already handled.

The second pass needs its own care. Resuming the first pass at V5 must not make the second pass start at V5 too, because nothing has been measured at the second frequency yet. NextRoundFirstRun is the single point where the frequency flips, so I put the start index back to RA there, before the chain restarts. Keeping the start lead for both passes would silently skip RA to V4 at frequency 2, and the operator would have no sign of it.

Starting directly in the second pass only requires setting.Frequency to begin at 2. Round already answers 1 when the page frequency is 0 and the setting is not 1, so the reported pass is right from the first state, and NextRoundFirstRun then returns null at the end because the setting is no longer 1. When the page frequency is 50 or another nonzero value there is only one pass, and the flag has no effect. The frequency still comes from the page, so ignoring the flag cannot give a wrong setting.

The total time has to follow, otherwise the run form is told a duration that the run will not take. Today it counts down from 28, three for each unchecked lead, and doubles the result for page frequency 0. Doubling no longer works when the first pass is shorter than the second. I count each pass on its own instead: one all-electrode step plus three for every lead that takes part from a given index onward. The second pass is added only when it is still to come.

With all electrodes checked, page frequency 0 and a plain five-argument call, the present lines give 28 doubled, 56 durations; the new lines give 28 + 28, the same 56. Starting at V5 in the first pass gives 1 + 6 = 7 steps, then a full 28, so 35. Starting at V5 in the second pass gives 7, where today the only choice is 56. With V5 and V6 unchecked and frequency 50, the default count is still 22.

The counting and the scan share one small predicate for whether a lead takes part, so the total and the path cannot disagree about RA and LA. Manual tests keep a total of 0 whatever the start lead is, but they follow the same chain, so resuming works for them too. The comments that describe the first round, NextRoundFirstRun and leadText need adjusting so that they also cover a resumed run.

Tests should pin the default path first: five arguments give the same first lead and the same totals as now, 28 or 56 with everything checked. After that come the resumed cases: V5 in the first pass goes to the V5 step after the all-electrode step and starts the second pass at RA; V5 in the second pass reports round 1 throughout and ends without another pass; an unchecked start lead moves forward; V6 unchecked as the start leaves only the all-electrode step in that pass; and an unknown name throws. Passing the starting point from the page is separate work, since someone has to decide how the operator picks it.

@@ -5,7 +5,9 @@
  * unconditionally, and after them only those of LL to V6 whose electrode is checked on the page.
  * Each lead gets an off step followed by two offset steps. When the page frequency is 0 the whole
  * chain runs twice, first with setting.Frequency 1 and then with 2; NextRoundFirstRun flips the
- * frequency and Round reports which pass is active.
+ * frequency and Round reports which pass is active. A run can also be resumed at a given lead and
+ * pass: RunTestAll_Off still comes first, the leads before the start lead are left out of that
+ * pass, and a second pass that follows it is complete again.
  */
 using System;
 using GalneRa.StandardOption;
@@ -33,13 +35,33 @@
         /// </summary>
         byte standardRun = 8;
 		/// <summary>
-		/// Names handed to IsElectrodeChecked; the order must stay aligned with TestLead and
-		/// runTest.
+		/// Names handed to IsElectrodeChecked and accepted as the start lead of a resumed run; the
+		/// order must stay aligned with TestLead and runTest.
 		/// </summary>
 		string[] leadText = { "RA", "LA", "LL", "V1", "V2", "V3", "V4", "V5", "V6" };
+		/// <summary>
+		/// Index of the lead where the current pass starts. It is RA unless the run is resumed, and
+		/// NextRoundFirstRun puts it back to RA for the second pass.
+		/// </summary>
+		int firstLead;
 
 		public AssistantControllerEC_11_Plus(AssistantRun runForm, AssistantPage inputPage, IStandard standard, string title, bool zhcn)
+			: this(runForm, inputPage, standard, title, zhcn, "RA", false) {
+		}
+
+		/// <summary>
+		/// Resumes a run part-way. startLead is one of the names in leadText; if that electrode is
+		/// unchecked, the pass starts at the next checked one. secondRound starts in the second
+		/// pass of a two-frequency run and has no effect when the page frequency is not 0.
+		/// </summary>
+		public AssistantControllerEC_11_Plus(AssistantRun runForm, AssistantPage inputPage, IStandard standard, string title, bool zhcn, string startLead, bool secondRound)
 			: base(runForm, inputPage, standard, title, zhcn) {
+			// The name must match exactly; an unknown one ends construction the same way as a
+			// wrong page.
+			firstLead = Array.IndexOf(leadText, startLead);
+			if (0 > firstLead)
+				throw new ApplicationException();
+
 			// Any page that is not an AssistantPageEC_11 ends construction with an
 			// ApplicationException.
 			page = inputPage as AssistantPageEC_11;
@@ -67,28 +89,24 @@
             if (inputPage.ManualTest)
 				runForm.TotalTime = 0;
 			else {
-				// 28 steps in a full pass: 1 all-electrode step plus 9 leads times 3 offset steps.
-				// RA and LA always run, so only LL to V6 are counted off.
-				int total = 7 * 4;
-				// For example, with V5 and V6 unchecked the count drops from 28 to 22.
-				for (int i = (int)TestLead.LL; i < leadText.Length; i++) {
-					if (!page.IsElectrodeChecked(leadText[i]))
-						total -= 3;
-				}
-				// Total time is the step count times the per-step duration: 22 steps of duration d
-				// give 22·d, and a page frequency of 0 means two full rounds, so the figure
-				// doubles to 44·d.
+				// Steps of the pass the run starts in, which is shorter when the run is resumed.
+				int total = StepCount(firstLead);
+				// A page frequency of 0 adds a complete second pass, unless the run already starts
+				// in it.
+				if (0 == page.Frequency && !secondRound)
+					total += StepCount((int)TestLead.RA);
+				// Total time is the step count times the per-step duration. For example, two full
+				// passes take 56 steps, and resuming the first one at V5 takes 7 + 28 = 35.
 				runForm.TotalTime = inputPage.Duration * total;
-				if (0 == page.Frequency)
-					runForm.TotalTime *= 2;
 			}
 
 			// Voltage is fixed at 3 for every step. Page frequency 50 maps to setting 1 and any
 			// other nonzero value to 2; a frequency of 0 starts the first round at 1, and
-			// NextRoundFirstRun later switches it to 2.
+			// NextRoundFirstRun later switches it to 2. A run resumed in the second round starts
+			// at 2 directly.
 			setting.Voltage = 3;
 			if (0 == page.Frequency)
-				setting.Frequency = 1;
+				setting.Frequency = secondRound ? (byte)2 : (byte)1;
 			else
 				setting.Frequency = 50 == page.Frequency ? (byte)1 : (byte)2;
 		}
@@ -107,15 +125,17 @@
 		}
 
 		/// <summary>
-		/// Returned by every lead-finishing step. In the first pass of a page-frequency-0 run it
-		/// sets setting.Frequency to 2 and restarts the chain at RunTestAll_Off; otherwise it
-		/// returns null as the next step. The getter changes state, so a second read in the same
-		/// place would return null.
+		/// Returned by every step that ends a pass. In the first pass of a page-frequency-0 run it
+		/// sets setting.Frequency to 2, moves the start lead back to RA and restarts the chain at
+		/// RunTestAll_Off; otherwise it returns null as the next step. The getter changes state, so
+		/// a second read in the same place would return null.
 		/// </summary>
 		RunTestCallback NextRoundFirstRun {
 			get {
 				if ((0 == page.Frequency) && (1 == setting.Frequency)) {
 					setting.Frequency = 2;
+					// Only the pass that was resumed is shortened.
+					firstLead = (int)TestLead.RA;
 					return RunTestAll_Off;
 				}
 
@@ -130,7 +150,38 @@
 		RunTestCallback RunTestAll_Off() {
 			inputPage.UpdateState(RUN_TEST_STATE.STATE_RUN_ALL, Round);
 			UpdateSetting(standardRun, setting.Voltage, setting.Frequency, true, 10, 0);
-			return RunTestRAWithout_Off;
+
+			// Goes to RA in a normal pass, or to the first lead that takes part from the start lead
+			// of a resumed one.
+			for (int i = firstLead; i < leadText.Length; i++) {
+				if (IsLeadIncluded(i))
+					return runTest[i];
+			}
+
+			// Nothing is checked from the start lead onward, so the pass ends here.
+			return NextRoundFirstRun;
+		}
+
+		/// <summary>
+		/// Tells whether the lead at this index takes part in a pass: RA and LA always do, LL to V6
+		/// only when checked on the page.
+		/// </summary>
+		bool IsLeadIncluded(int lead) {
+			return lead < (int)TestLead.LL || page.IsElectrodeChecked(leadText[lead]);
+		}
+
+		/// <summary>
+		/// Number of steps in a pass that starts at the given lead: 1 all-electrode step plus 3 for
+		/// each lead that takes part. A full pass has 28, or 22 with V5 and V6 unchecked.
+		/// </summary>
+		int StepCount(int from) {
+			int steps = 1;
+			for (int i = from; i < leadText.Length; i++) {
+				if (IsLeadIncluded(i))
+					steps += 3;
+			}
+
+			return steps;
 		}
 
 		RunTestCallback RunTestRAWithout_Off() {
